The publishing properties panel tells its view model which of the title, description and tags fields is active only at the moment a field gains focus. If the host puts another document into the panel while the cursor stays in a field, or supplies the document after the field was entered, the new view model never learns which field is active. Anything that relies on that record then works with the wrong field until the user leaves the field and comes back. Hosts need an opt-in setting that keeps the record right in both cases. Hosts that do not opt in must see no change.

The panel keeps one piece of focus state in the view model, SelectedFocusTarget. Three handlers write it: Title_GotFocus, Description_GotFocus and Tags_GotFocus. Each returns if ViewModel is null and otherwise assigns its own member of FocusTargets. Because ViewModel is only DataContext seen through a cast, the value lands on whichever document is in the panel at that instant, and the panel itself remembers nothing.

That is the cause of the gap. GotFocus is raised when an element gains logical focus, not for as long as it holds it. If the host replaces the DataContext while the caret sits in the description, the text box never loses focus, so no second GotFocus arrives. The new view model keeps whatever SelectedFocusTarget it had. The null check produces the same result by another route: a field entered before a document is present leaves no trace, and the document that follows is not told either.

A concrete case shows it. Documents A and B both start with SelectedFocusTarget at Title, and A is in the panel. The user clicks into the description, so A goes to Description. The host then sets ViewModel to B. Under the present lines B still says Title although the caret is in the description. With the option on, B becomes Description as soon as it arrives. With the option off, B stays at Title, exactly as now.

The second case starts with no DataContext. The user enters the tags field, and Tags_GotFocus returns at the null check. A document whose target is Title then arrives and stays at Title today. Under the new lines the panel has noted the tags field before it looks at ViewModel, so with the option on the arriving document is set to Tags. With it off, the note is kept but never used.

So the panel needs a small memory of its own and a moment at which to use it. The memory is the element that received focus plus the matching FocusTargets value. The moment is DataContextChanged, which I subscribe to in the constructor after InitializeComponent. The ViewModel setter looks like a tempting place instead, since it is already in this class, but it only forwards to DataContext. A host that sets DataContext directly, or lets the panel inherit it from a parent, would bypass the setter, and inheritance is a common way for a view model to arrive in WPF.

The harder question is when the remembered field still counts. Carrying over the last recorded field regardless would be wrong: if the user has since moved to some other control, the new document would be told about a field nobody is in. I therefore test IsFocused on the remembered element. GotFocus comes with that property turning true, so while it stays true no fresh GotFocus will come to put the record right, and once it is false the next entry will raise one. The test covers exactly the gap the event leaves.

I considered IsKeyboardFocusWithin and rejected it. Keyboard focus goes away when the window is deactivated or a menu opens, while the text box keeps logical focus. A document swapped in during that time would be skipped, and returning to the window would probably not raise GotFocus either, so the stale record would survive. IsFocused stays true through both situations.

For the element I take OriginalSource from the event arguments rather than the sender. GotFocus bubbles, so if a handler is attached to a composite field the sender would be the outer control, whose own IsFocused is false while an inner text box has the focus. OriginalSource is the element that really took it. The cast is to UIElement, so a focusable content element such as a hyperlink gives null, and then nothing is carried over. That also makes the null reference serve as the sign that there is no field to carry, with no separate flag.

The behaviour should be opt-in. Assigning SelectedFocusTarget is a write to a document that the user has not touched yet, and the view model probably raises a change notification for it. Some host may count on each document keeping its own last target when it is swapped in. I make the switch a dependency property, KeepFocusTarget, with a default of false, so it can be set from markup or bound like other settings on a WPF control. A plain property would work from code, but it could not be the target of a binding.

Turning the option on late needs an answer too. If the host sets it while a field already has focus, waiting for the next document would leave the current one possibly stale, so the property's change callback runs the same check as the context change. Turning it off runs that method as well, but it returns at once because KeepFocusTarget is already false by then. A DataContext of null or of another type makes ViewModel null, and the method returns there too. The remembered field survives that, so a brief null between two documents does no harm.

The three handlers now differ only in the value they pass, so each calls one shared method that notes the element and the target and then does the old null check and assignment. With a view model present, entering a field writes the same value as before, whatever the option says. The handler names and signatures stay, since the markup probably attaches them by name. Two comments need attention: the header describes how SelectedFocusTarget is written, and the remark on ViewModel says which code checks for null, so both should cover the new path.

A test needs an STA thread and a shown window, because focus does not behave otherwise. It should pin the A to B swap with the option on and off, the field entered before any document exists, and a swap after focus has moved to an element outside the three fields, where B must keep its own target. One more case is worth having: switching the option on while the description has focus and the current document says Title, which must bring that document to Description without a swap.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a publishing properties panel bound to a Web500pxUserDocumentVM through
  * DataContext. Focus handlers on the title, description and tags fields record the active field in
- * the view model's SelectedFocusTarget. A click on the map asks the view model to enter GPS
- * editing. Clicks on the action menu, its items and the description prefix and suffix links are
+ * the view model's SelectedFocusTarget. With KeepFocusTarget set, a view model that arrives while
+ * one of these fields has the focus is told about that field as well. A click on the map asks the
+ * view model to enter GPS editing.
+ * Clicks on the action menu, its items and the description prefix and suffix links are
  * not handled here. They are raised again as public events with the original sender and arguments,
  * so the hosting control decides what they do.
  */
@@ -19,6 +21,31 @@
 {
 	public partial class DocumentWeb500pxProperties : System.Windows.Controls.UserControl
 	{
+		public static readonly DependencyProperty	KeepFocusTargetProperty	=	DependencyProperty.Register (
+			"KeepFocusTarget", typeof (bool), typeof (DocumentWeb500pxProperties),
+			new PropertyMetadata (false, KeepFocusTarget_Changed));
+
+		/// <summary>
+		/// When true, a view model that is set while the title, description or tags field has the
+		/// focus gets that field as its SelectedFocusTarget. The default is false: the target is
+		/// then written only when a field receives the focus.
+		/// </summary>
+		public bool KeepFocusTarget
+		{
+			get
+			{
+				return ((bool) GetValue (KeepFocusTargetProperty));
+			}
+			set
+			{
+				SetValue (KeepFocusTargetProperty, value);
+			}
+		}
+
+		// The element that last received the focus in one of the three fields, and its target.
+		private UIElement									focusedElement;
+		private Web500pxUserDocumentVM.FocusTargets			focusedTarget;
+
 		public event EventHandler							ActionMenuClick;
 		protected void OnActionMenuClick (object sender, EventArgs args)
 		{
@@ -46,7 +73,7 @@
 
 		/// <summary>
 		/// Reads and writes DataContext. It is null when the context holds another type, so the
-		/// focus and map handlers check it first.
+		/// focus, context change and map code checks it first.
 		/// </summary>
 		public Web500pxUserDocumentVM ViewModel
 		{
@@ -63,30 +90,57 @@
 		public DocumentWeb500pxProperties ()
 		{
 			InitializeComponent ();
+
+			DataContextChanged	+=	Properties_DataContextChanged;
 		}
 
 		private void Title_GotFocus (object sender, RoutedEventArgs e)
 		{
-			if (ViewModel == null)
-				return;
-
-			ViewModel.SelectedFocusTarget	=	Web500pxUserDocumentVM.FocusTargets.Title;
+			RecordFocusTarget (e, Web500pxUserDocumentVM.FocusTargets.Title);
 		}
 
 		private void Description_GotFocus (object sender, RoutedEventArgs e)
 		{
-			if (ViewModel == null)
-				return;
-
-			ViewModel.SelectedFocusTarget	=	Web500pxUserDocumentVM.FocusTargets.Description;
+			RecordFocusTarget (e, Web500pxUserDocumentVM.FocusTargets.Description);
 		}
 
 		private void Tags_GotFocus (object sender, RoutedEventArgs e)
 		{
+			RecordFocusTarget (e, Web500pxUserDocumentVM.FocusTargets.Tags);
+		}
+
+		private void RecordFocusTarget (RoutedEventArgs e, Web500pxUserDocumentVM.FocusTargets target)
+		{
+			// Remembered even without a view model, so that one arriving later can be told.
+			focusedElement	=	e.OriginalSource as UIElement;
+			focusedTarget	=	target;
+
 			if (ViewModel == null)
 				return;
 
-			ViewModel.SelectedFocusTarget	=	Web500pxUserDocumentVM.FocusTargets.Tags;
+			ViewModel.SelectedFocusTarget	=	target;
+		}
+
+		private void ApplyFocusTarget ()
+		{
+			if (!KeepFocusTarget || ViewModel == null)
+				return;
+
+			// While the element stays focused no new GotFocus is raised for it.
+			if (focusedElement == null || !focusedElement.IsFocused)
+				return;
+
+			ViewModel.SelectedFocusTarget	=	focusedTarget;
+		}
+
+		private void Properties_DataContextChanged (object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ApplyFocusTarget ();
+		}
+
+		private static void KeepFocusTarget_Changed (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DocumentWeb500pxProperties) d).ApplyFocusTarget ();
 		}
 
 		private void ActionMenu_Click (object sender, EventArgs e)
